Copying a list of reverberation methods reproduces whatever the source holds, however incomplete. If a settings object carries a list without T15, the copy has no T15 either, so it cannot be switched on there. An empty list stays empty, a name that occurs twice is offered twice, and an entry without a name comes along as a nameless choice. A copy should always offer each standard method exactly once, keep the choices already made, enable nothing the source did not, and fall back to the defaults when the source holds nothing usable. Names outside the standard set must survive.

CopyFrom handles one irregular input today: a null source, for which it returns the default list. Everything else goes through a Select that creates one new entry per source entry. That gives the independence its summary promises, but it also means the copy is only as good as the source. Nothing checks that the four methods the class itself considers standard are present, that they occur once, or that an entry has a name at all.

This matters because the copy feeds ProjectSettings, where Rt60MethodEnabledList is filled from the list of another settings object. That property has a public setter, so any list can end up in it. Since these entries are bindable pairs meant for selection, a method that is absent is not merely disabled, it is probably unreachable for the user, and every further copy carries the gap along.

Take a source with T30 enabled, T20 disabled and EDT disabled. The present code returns exactly those three entries, and T15 is gone. With the new behaviour the result is T30 enabled, T20 disabled, EDT disabled, followed by T15 disabled. Take a source with T20 disabled and then T20 enabled: today both come back, side by side and contradicting each other. Afterwards there is one enabled T20, followed by T30, T15 and EDT, all disabled.

I resolve repeated names by enabling the merged entry if any of the duplicates is enabled. Letting the first one win would be just as short, but it could silently drop a method somebody has switched on, and losing a wanted result seems worse than showing an extra one. Methods that are missing come in disabled, including T20, even though the default list enables it. A source that names some methods already expresses a choice, and completing it should not cause another method to be evaluated.

An empty source is different, because it expresses no choice at all. Completing it with four disabled entries would leave a project with no method selected, so I treat it like null and return the defaults, where only T20 is enabled. The same applies when every entry is nameless, which is why the check comes after the unusable entries have been filtered out, not before. A null entry inside the list makes the present Select throw; the filter skips it together with blank names.

To complete a list, CopyFrom needs to know which methods are standard. At present that knowledge exists only as literals repeated in the two factory methods. A third spelling of the same four names would be one more place to forget when a method is introduced, so I keep the names once, in the order T30, T20, T15, EDT, and let both factories state only which of them are enabled. Their results stay as they are: the default list enables T20 alone, and the backward compatible one enables T30 and T20.

I considered sorting the copy into the standard order, so that a restored T15 lands between T20 and EDT. That would rearrange lists that are complete but ordered differently, which nobody needs, so existing entries keep the order of their first appearance and missing ones go to the end. I also keep names outside the standard set, since discarding them would throw away a setting this class merely does not know. Names are compared exactly, so a differently cased spelling counts as a separate, unknown name; I do not want to guess what the rest of the program makes of it.

For a complete list with unique names the copy has the same names, flags and order as now, and the entries are still new objects. Tests should pin that down first, including that toggling a copied entry leaves the source alone. Then they should cover the missing T15, the contradictory duplicates in both orders, an unknown name that survives, and the default result for null, empty and nameless-only sources. It is also worth asserting both factory lists entry by entry, because they are now built from the shared names.

@@ -1,7 +1,7 @@
 /*
  * Keeps the selectable reverberation evaluation methods as bindable name and flag pairs and builds
- * the standard lists of them. It also derives the method suffix for report titles from the enabled
- * measurements.
+ * the standard lists of them. Copies of a list are completed so that they offer every standard
+ * method. It also derives the method suffix for report titles from the enabled measurements.
  */
 using TordeZo.RoomAcoustics.Core.Mvvm;
 using System.Collections.Generic;
@@ -31,15 +31,12 @@
 
     public static class Rt60MethodsList
     {
+        // Every method a list has to offer, in the order of the standard lists.
+        private static readonly string[] StandardMethodNames = { "T30", "T20", "T15", "EDT" };
+
         public static List<Rt60MethodEnabled> CreateDefault()
         {
-            return new List<Rt60MethodEnabled>()
-            {
-                new Rt60MethodEnabled("T30", false),
-                new Rt60MethodEnabled("T20", true),
-                new Rt60MethodEnabled("T15", false),
-                new Rt60MethodEnabled("EDT", false)
-            };
+            return CreateStandard("T20");
         }
 
         /// <summary>
@@ -47,25 +44,42 @@
         /// </summary>
         public static List<Rt60MethodEnabled> CreateForBackwardCompatibility()
         {
-            return new List<Rt60MethodEnabled>()
-            {
-                new Rt60MethodEnabled("T30", true),
-                new Rt60MethodEnabled("T20", true),
-                new Rt60MethodEnabled("T15", false),
-                new Rt60MethodEnabled("EDT", false)
-            };
+            return CreateStandard("T30", "T20");
         }
 
         /// <summary>
-        /// Creates new entries, so toggling the copy leaves the source list unchanged; null yields
-        /// the default list.
+        /// Creates new entries, so toggling the copy leaves the source list unchanged; null or a
+        /// list without any named entry yields the default list. Nameless entries are dropped,
+        /// repeated names become one entry that is enabled if any of them is, and standard methods
+        /// missing from the source are appended disabled. Names outside the standard set are kept.
         /// </summary>
         public static List<Rt60MethodEnabled> CopyFrom(List<Rt60MethodEnabled> copyFrom)
         {
             if (copyFrom == null)
                 return CreateDefault();
 
-            return copyFrom.Select(x => new Rt60MethodEnabled(x.MethodName, x.IsEnabled)).ToList();
+            var copy = copyFrom
+                .Where(x => !string.IsNullOrWhiteSpace(x?.MethodName))
+                .GroupBy(x => x.MethodName)
+                .Select(g => new Rt60MethodEnabled(g.Key, g.Any(x => x.IsEnabled)))
+                .ToList();
+
+            // Nothing usable means that the source expresses no choice.
+            if (copy.Count == 0)
+                return CreateDefault();
+
+            foreach (var name in StandardMethodNames)
+            {
+                if (!copy.Any(x => x.MethodName == name))
+                    copy.Add(new Rt60MethodEnabled(name, false));
+            }
+
+            return copy;
+        }
+
+        private static List<Rt60MethodEnabled> CreateStandard(params string[] enabledNames)
+        {
+            return StandardMethodNames.Select(x => new Rt60MethodEnabled(x, enabledNames.Contains(x))).ToList();
         }
 
         /// <summary>
